The hotpot tests cover each kitchen step once, on its happy path, and leave several rules that the file itself states unchecked. The header and the first test say a dish is not draggable while its pot animation plays, but no test tries to serve a dish that is still cooking. The comment that each ingredient takes a slot "once" is never tried with a repeated click. A refused dish is not checked for paying nothing. A served customer is never seen to leave. A trashed plate is only ever empty. These rules should be pinned down so regressions in serving and plate handling are caught.

The suite drives the kitchen through a small set of helpers: StartHotpot, Engine.Run and Engine.Step, Click, Drag, Find, TextOf, RunUntil, WaitForDishOrder and Cook. Each test asserts one path through serving, payout, trashing or level end. When I read the comments next to the assertions, several of them describe rules that nothing exercises. Those comments are the spec I want the tests to cover.

The first test ends by saying that the dish is not draggable while the pot animation plays and becomes draggable within 8 s. It only checks `dish.enabled`. It never drags a dish that is still cooking. Every serving test calls Cook(key) and then drags at once. Since the serving test succeeds right after Cook, Cook probably waits until the dish is ready. So nothing shows that an early drag actually fails to serve. If serving stopped checking readiness, the suite would stay green.

To test that, I need to cook by hand. I can't call Cook, because Cook hides the cooking phase. The first test's comment gives the mapping: button aN adds ingredient digit N-1. So for each character of the order key I click "a" followed by the digit value plus one. For a key of "01", that means clicking a1 and then a2. The first test shows that the dish name does not follow click order, and Cook turns the key into clicks the same way. So clicking the key's digits in order yields a dish named as the key. After clicking, I drop the plate on PotStation1/Pot, run 1 s, assert the DragToCustorms is disabled and drag it to the customer. After 1.5 s the dish must still sit at PotStation1, with the same x/y tolerance the wrong-dish test uses. The order's key child must still exist and coins must still be 0. Then I run 8 s more, matching the first test's bound, assert the dish is enabled, and drag it again. This time the dish must be gone and the Order must have no children, exactly as the serving test checks after its extra Step.

The ingredient comment says "Each ingredient takes the first empty slot, once." The first test clicks two distinct buttons, so "once" is never tried. I want a test that clicks a2 twice and then a1. The expected outcome follows from the comment. The name is still "01" and the slot children are {1, 1, 0}, not {1, 1, 1} or a name with a repeated digit. I considered folding the extra click into the first test, but that test already asserts many things about pot placement and animation. A separate case keeps the failure message about duplicates, not about cooking.

The wrong-dish test checks that the dish eases back and the order remains. It discards the manager, so it cannot check money. A refused dish should neither pay nor give xp, otherwise a player could farm coins by serving junk. I'll keep the manager from StartHotpot(2) and add four assertions: no NormalCoins(Clone), no TipCoins(Clone), coins still 0, and xp still 0. The serving test asserts xp is exactly 7 after one served order, so xp starts at 0 in a fresh test, and 0 is the right expectation here. The test already runs 1.5 s after the drag, and the serving test finds its coin within 1 s. So the absence checks are not premature.

The serving test stops at the xp line. The unserved test shows that a leaving customer gets NpcBack, has NpcWaitAndOrder disabled, counts in NpcNumber and is later destroyed. Nothing checks that a served customer goes through the same exit. If serving forgot to send the customer away, the spot would stay blocked. I'll capture the customer object next to getFood, before the order is consumed. At the end I'll wait with RunUntil for NpcBack, then assert NpcWaitAndOrder is disabled and NpcNumber is at least 1. Finally I'll wait for `customer == null`, using Unity's null comparison as the unserved test does. I use RunUntil rather than fixed Engine.Run calls because I don't know exactly when after payout the customer turns. The bounds are 3 s and 5 s, generous against the 1 s coin wait and the 4 s walk-out the unserved test allows.

For the trash, the existing test only trashes empty plates. A plate holding ingredients is the realistic case, since players throw away mistakes. It should cost the same 5 coins: with coins set to 8, one trashed plate leaves 3. Trashing must also free Plate1. Afterwards a fresh plate must land in Plate1 and cook only what is clicked for it. Clicking a2 on the new plate and dropping it on the pot should give a dish named "1". If the trashed ingredients had leaked into it, the name would be "01".

The unserved test ends by asserting that GameFail is active after the 600 s limit. It does not assert that GameSuccess stays hidden, while the level-end test asserts both panels in its first two ends. I'll add the missing False there so a double panel cannot slip through.

The header comment says serving succeeds only when the dish name matches the key. With the cooking case added, that sentence is incomplete. It should also say the pot animation must have stopped, so the header keeps describing what the tests rely on.

Here is how the new cases run with concrete values. Take the cooking case with a key of "1". Today there is no test, so an early serve is never tried. Under the new case: Click Plate, Click a2, run 0.5 s, drop on the pot, run 1 s. The dish is disabled, the drag leaves it at the pot, and the Order/1 child stays. Coins stay 0. After 8 s more the dish is enabled, and the second drag removes it and empties Order. For the trash case with coins at 8: trash a plate holding "01" and coins read 3. Then a new plate with a2 yields FoodName "1".

Some edge cases need care. In the cooking case the customer's 40 s wait is not at risk. From the order appearing to the second drag is roughly 0.5 + 1 + 1.5 + 8 s, about 11 s, far below 40. The manual clicking relies on key digits mapping to existing buttons. Since Cook does the same translation, any key the game issues must have buttons. I use Assert.Equal(0, manager.coins) in the trash style, so the int/float comparison behaves as the existing trash assertions do.

I am not touching the helpers, the existing assertions or their tolerances. No check is loosened. The wrong-dish test still asserts everything it did, and the serving test keeps its payout and xp checks ahead of the new exit checks. The static NpcNumber check uses ">= 1", like the unserved test, so it does not depend on how other customers leave in the same run.

What these cases pin down is a set of rules: serving needs a finished dish, duplicate ingredients are ignored, refused dishes pay nothing, served customers leave, trashed contents do not carry over, and a failed level never also shows success. Each comes from a comment or assertion already in the file, so the suite now checks what its comments claim.

@@ -3,7 +3,8 @@
  * level with StartHotpot, advances game time with Engine.Run or RunUntil, acts through Click and
  * Drag, and asserts on scene objects, PlayerPrefs and the returned MainManager2. Orders are read
  * with WaitForDishOrder, whose key is a string of ingredient digits that Cook turns into button
- * clicks. Serving therefore succeeds only when the cooked dish name matches that key. Some tests
+ * clicks. Serving therefore succeeds only when the cooked dish name matches that key and the pot
+ * animation has stopped. Some tests
  * set static MainManager2 flags, NpcWaitTime or the private GameTime directly, so they reach
  * payouts and level ends without playing them out.
  */
@@ -45,11 +46,62 @@
     }
 
     [Fact]
+    public void IngredientClickedTwiceStillTakesOneSlot()
+    {
+        StartHotpot(2);
+        Engine.Run(1);
+        Click("Plate");
+        // The second click on a2 adds ingredient 1 again, which must not take a second slot or
+        // change the dish name.
+        Click("a2");
+        Click("a2");
+        Click("a1");
+        Engine.Run(0.5f);
+        Drag("Plate1", "PotStation1/Pot");
+        Engine.Run(1);
+        var dish = Find("PotStation1/FoodDish").GetComponent<DragToCustorms>();
+        Assert.Equal("01", dish.FoodName());
+        Assert.Equal(new[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(i => dish.transform.GetChild(i).childCount));
+    }
+
+    [Fact]
+    public void DishStillCookingCannotBeServedUntilThePotAnimationStops()
+    {
+        var manager = StartHotpot(2);
+        var (spot, key) = WaitForDishOrder();
+        // Cooked by hand rather than through Cook, so the dish can be dragged while it cooks.
+        // Button aN adds ingredient digit N-1.
+        Click("Plate");
+        foreach (char digit in key)
+            Click("a" + (digit - '0' + 1));
+        Engine.Run(0.5f);
+        Drag("Plate1", "PotStation1/Pot");
+        Engine.Run(1);
+        var dish = Find("PotStation1/FoodDish");
+        Assert.False(dish.GetComponent<DragToCustorms>().enabled);
+        Drag("PotStation1/FoodDish", spot + "/Npc(Clone)");
+        Engine.Run(1.5f);
+        Assert.NotNull(Find("PotStation1/FoodDish"));
+        Assert.Equal(Find("PotStation1").transform.position.x, dish.transform.position.x, 0);
+        Assert.Equal(Find("PotStation1").transform.position.y, dish.transform.position.y, 0);
+        Assert.NotNull(Find(spot + "/Npc(Clone)/LastImage/DishOrder(Clone)/Order/" + key));
+        Assert.Equal(0, manager.coins);
+        // Once the animation has stopped, the same dish is served.
+        Engine.Run(8);
+        Assert.True(dish.GetComponent<DragToCustorms>().enabled);
+        Drag("PotStation1/FoodDish", spot + "/Npc(Clone)");
+        Engine.Step();
+        Assert.Null(Find("PotStation1/FoodDish"));
+        Assert.Equal(0, Find(spot + "/Npc(Clone)/LastImage/DishOrder(Clone)/Order").transform.childCount);
+    }
+
+    [Fact]
     public void DishNamedAsTheOrderIsServedAndItsCoinPaysOnce()
     {
         var manager = StartHotpot(2);
         var (spot, key) = WaitForDishOrder();
         var getFood = Find(spot + "/Npc(Clone)/LastImage/DishOrder(Clone)").GetComponent<GetFood2>();
+        var customer = Find(spot + "/Npc(Clone)");
         Cook(key);
         // The extra Step after Drag gives the serving code a frame before the dish and the order's
         // ingredient children are checked.
@@ -71,12 +123,18 @@
         // need is 50.
         Assert.Equal(7, PlayerPrefs.GetFloat("xp"));
         Assert.Equal("7/50", TextOf("XpNumber/xpNumber"));
+        // Once paid, the customer turns to leave and counts in NpcNumber, as one who waited too
+        // long does, and is destroyed after walking out.
+        RunUntil(() => customer.GetComponent<NpcBack>() != null, 3, "the served customer turns to leave");
+        Assert.False(customer.GetComponent<NpcWaitAndOrder>().enabled);
+        Assert.True(MainManager2.NpcNumber >= 1);
+        RunUntil(() => customer == null, 5, "the served customer walks out");
     }
 
     [Fact]
     public void DishNotNamedAsTheOrderEasesBackAndTheCustomerWaits()
     {
-        StartHotpot(2);
+        var manager = StartHotpot(2);
         var (spot, key) = WaitForDishOrder();
         // Appending "1" cooks one ingredient more than the order asks for, so the dish name cannot
         // match its key.
@@ -88,6 +146,11 @@
         Assert.Equal(Find("PotStation1").transform.position.x, dish.transform.position.x, 0);
         Assert.Equal(Find("PotStation1").transform.position.y, dish.transform.position.y, 0);
         Assert.NotNull(Find(spot + "/Npc(Clone)/LastImage/DishOrder(Clone)/Order/" + key));
+        // A refused dish pays nothing and gives no xp.
+        Assert.Null(Find("NormalCoins(Clone)"));
+        Assert.Null(Find("TipCoins(Clone)"));
+        Assert.Equal(0, manager.coins);
+        Assert.Equal(0, PlayerPrefs.GetFloat("xp"));
     }
 
     [Fact]
@@ -141,6 +204,29 @@
             Assert.Equal(left, manager.coins);
             Assert.Equal("" + left, TextOf("CoinsLine/Text"));
         }
+    }
+
+    [Fact]
+    public void PlateWithIngredientsInTheTrashCostsTheSameAndFreesItsSlot()
+    {
+        var manager = StartHotpot(2);
+        manager.coins = 8;
+        Click("Plate");
+        Click("a2");
+        Click("a1");
+        Engine.Run(0.5f);
+        Drag("Plate1", "TrashPosition");
+        Assert.Null(Find("Plate(Clone)"));
+        Assert.Equal(3, manager.coins);
+        // The emptied slot takes the next plate, which cooks only what is clicked for it: the
+        // trashed ingredients would make the name "01".
+        Click("Plate");
+        Click("a2");
+        Engine.Run(0.5f);
+        Assert.NotNull(Find("Plate1/Plate(Clone)"));
+        Drag("Plate1", "PotStation1/Pot");
+        Engine.Run(1);
+        Assert.Equal("1", Find("PotStation1/FoodDish").GetComponent<DragToCustorms>().FoodName());
     }
 
     [Fact]
@@ -236,6 +322,7 @@
         SetGameTime(manager, 599.5f);
         Engine.Run(1);
         Assert.True(Find("MainManager/GameFail").activeSelf);
+        Assert.False(Find("MainManager/GameSuccess").activeSelf);
         Assert.True(PlayerPrefs.HasKey("xp"));
     }
 }
